Setting up the spectrum calculation with a block size and sample rate that are already in force repeats all the preparation: the window is prepared and the frequency axis rebuilt, although nothing has changed. Each transformed block also works out the same separation count from values that stay fixed between setups. In views that redraw or process many blocks with one setting, this is wasted time on every pass. Repeating the current settings should cost next to nothing, and per-block work should not recompute what the settings already determine. Spectra and axis values must stay the same, and any real change of settings must take full effect.

SetParam treats every call as a new configuration. It stores the two arguments, hands them to m_AddWindow.SetAttribute and then runs CheckXData, without first asking whether either value differs from what it already holds. The header comment describes the same thing: the window is prepared for the size and the axis is rebuilt. Both jobs probably grow with the block size, so a repeated call costs about as much as a first one.

The second repetition sits in CalFFT. Every block calls FFT.GetSeparateCount with m_SampleFreq, m_AnalysisBlockSize and m_fltGeZhi. The first two move only when SetParam stores them, and the comment above m_fltGeZhi says nothing changes that one. So all blocks processed under one setting ask the same question. The export side of the program sets up an analysis with a default block size and the sample rate, and the modify window keeps one calculator as a field, so an instance that lives through many blocks or refreshes is probably the normal case.

I want SetParam to return early when the incoming pair equals the stored pair. Comparing the values alone is not enough, because a fresh object holds 0 and 0, and a first SetParam(0, 0) would then skip preparation that happens today. A separate m_bParamReady flag records that preparation really finished. I clear it before touching anything and set it only after CheckXData returns. If SetAttribute or the axis step throws, the flag stays false, and the next call with the same values goes through the whole setup again instead of trusting half-prepared state.

For the count I prefer to compute it on the first block after a setup rather than inside SetParam. Computing it in SetParam would move any exception from GetSeparateCount to a different call, and CalFFT on an object that was never set up would silently use 0 where today it asks FFT for an answer. With m_bCountReady starting false and cleared on every real setup, that first block makes exactly the call it makes now, with the same arguments, and later blocks reuse m_SeparateCount. SetGeZhiCount still runs for every block, since I don't want to assume m_FFT keeps that setting across transforms.

Take SetParam(1024, 1024f) called twice, followed by three blocks. Today that means two SetAttribute calls, two axis passes and three GetSeparateCount calls, all with 1024f, 1024 and 1.0f. Afterwards the second SetParam returns at the comparison, so there is one SetAttribute call, one axis pass and one GetSeparateCount call. If SetParam(1024, 2048f) comes next, the rate differs, both flags drop, the window and axis are prepared again, and the next block asks for a new count. A NaN rate never equals itself, so it simply takes the full path each time, as it does now.

There is another tempting target right beside the count: m_FFT.GetSpec(aSpec) also runs for each block. I leave it alone. GetAmple follows it on the same m_FFT object, and whether GetSpec affects what GetAmple then returns still has to be checked. Repeated parameters can be handled without settling that question.

The early return rests on two assumptions. A caller that wrote into the axis array would today get it refilled by a repeated SetParam, and afterwards it would not. Callers probably only read it for plotting, but that has to be checked. Likewise, AddWindow should keep its prepared state while window runs, including for a block whose length differs from the configured size. The header comment also needs a sentence, because a repeated SetParam no longer rebuilds the axis.

A test should compare spectra and axis values from an instance given the same parameters twice with those from an instance set up once. It should then change only the rate, and separately only the block size, and compare each result with a fresh instance. Transforming several blocks between those changes would catch a count left over from the earlier setting.

@@ -1,7 +1,8 @@
 /*
  * Turns one block of samples into an amplitude spectrum and supplies the matching frequency axis.
  * SetParam must run first: it stores the block size and sample rate, prepares the window for that
- * size and rebuilds the axis. CalFFT later uses those stored values rather than the length of its
+ * size and rebuilds the axis. A call that repeats the values already in force returns at once and
+ * leaves window and axis as they are. CalFFT later uses those stored values rather than the length of its
  * input. CalFFT overwrites the caller's array in place through DC removal, windowing, FFT,
  * amplitude extraction and a final spectrum pass. It returns false as soon as one stage fails.
  */
@@ -25,6 +26,17 @@
         /// SetGeZhiCount. Nothing shown changes it.
         /// </summary>
         float m_fltGeZhi = 1.0f;
+        /// <summary>
+        /// True once the window and the axis have been prepared for the stored block size and
+        /// sample rate.
+        /// </summary>
+        bool m_bParamReady = false;
+        /// <summary>
+        /// Result of FFT.GetSeparateCount for the stored parameters. It is valid only while
+        /// m_bCountReady is true.
+        /// </summary>
+        int m_SeparateCount;
+        bool m_bCountReady = false;
 
 
         public FFTCal()
@@ -41,10 +53,31 @@
 
         public void SetParam(int analysisBlockSize, float fltSampleFreq)
         {
+            if (IsSameParam(analysisBlockSize, fltSampleFreq))
+            {
+                return;
+            }
+
+            // Cleared first, so that an exception below does not leave half-prepared state marked
+            // as ready.
+            m_bParamReady = false;
+            m_bCountReady = false;
+
             m_AnalysisBlockSize = analysisBlockSize;
             m_SampleFreq = fltSampleFreq;
             m_AddWindow.SetAttribute(m_WindowParam, analysisBlockSize, fltSampleFreq);
             CheckXData();
+
+            m_bParamReady = true;
+        }
+
+        private bool IsSameParam(int analysisBlockSize, float fltSampleFreq)
+        {
+            // The window type is fixed, so block size and sample rate decide everything that
+            // SetParam prepares.
+            return m_bParamReady
+                && m_AnalysisBlockSize == analysisBlockSize
+                && m_SampleFreq == fltSampleFreq;
         }
 
         private void CheckXData()
@@ -102,8 +135,14 @@
            
 
 
-            int count = FFT.GetSeparateCount(m_SampleFreq, m_AnalysisBlockSize, m_fltGeZhi);
-            m_FFT.SetGeZhiCount(count, m_fltGeZhi != 0);
+            // The count depends only on stored values, so the first block after SetParam works it
+            // out and the following blocks reuse it.
+            if (!m_bCountReady)
+            {
+                m_SeparateCount = FFT.GetSeparateCount(m_SampleFreq, m_AnalysisBlockSize, m_fltGeZhi);
+                m_bCountReady = true;
+            }
+            m_FFT.SetGeZhiCount(m_SeparateCount, m_fltGeZhi != 0);
 
             m_FFT.GetSpec(aSpec);
             // GetAmple writes the amplitudes back into yData, which is why callers read the result
